Nothing in the world map tests checks that the random seed actually decides the generated layout. The layout test always grows its maps from "abc123", and the options test only shows that the seed field writes to the shared config. A regression that ignores the seed or draws from an unseeded random source would pass: maps would no longer be reproducible from a seed, and different seeds might not vary. I want a test showing that the same seed always grows the same layout and that a different seed grows a different one.

The test that looks at point layouts builds each one inside a local function `layout(bool canConnect, int sectors = 4)`. That function starts from `MapGeneratorConfig.CreateDefault()`, so the shared `MapGeneratorConfig.Instance` is never touched. It hard-codes `config.MapSeed = "abc123"` before calling `new ProceduralPointGenerator(config).BeginMapGeneration()`. Every layout the test inspects therefore comes from one seed. The only other place a seed appears is the options-tab test, which checks the text field's filtering and that `MapGeneratorConfig.Instance.MapSeed` ends up as "abcdefghijkl". Nothing checks what the generator does with that value. Determinism is also the premise behind the fixed numbers the other tests assert, such as "Max distance: 2921" and "Cached Locations: 202" after `newgame abc123`. Yet nothing states that premise directly, next to the generator.

The new test needs layouts built with more than one seed. I could give the local function a seed parameter, but it is local to one `[Fact]` and a second test cannot reach it. So I move it to a private static helper beside `locationWith`, with the seed as its first parameter and `canConnect = true`, `sectors = 4` as defaults. That keeps the existing test's three layouts identical. `layout(true)` becomes `layout("abc123")`, `layout(true, 1)` becomes `layout("abc123", true, 1)` and `layout(false)` becomes `layout("abc123", false)`. The three calls reach the same config values as before, so none of the existing assertions changes or loosens. The comment about starting from CreateDefault moves with the code into the helper's summary. The file header, which says the layout and estimate tests build their own configs from CreateDefault, gets a small rewording so that it mentions the shared helper.

To compare two layouts I need a value that `Assert.Equal` can compare meaningfully. `PointNode` is a class whose equality I should not rely on. I only know the members the file already uses: `Id`, `SectorId`, `DepthLevel` and `Connections`. Connections holds ids, which is probably a collection of ints, since the code compares its items with 0 and uses them as dictionary keys. I add a second helper, `describe`, that orders the nodes by id and prints one line per node with its id, sector, depth and its links sorted. Sorting the links and nodes means the comparison is about structure, not enumeration order. A string also has a side benefit: when the assertion fails, xUnit shows where the two texts first differ, which points straight at the diverging node.

The new test grows the "abc123" layout twice and asserts the two descriptions are equal. It then grows "xyz789" and asserts its description differs. Lastly, it asserts that every node of that other layout except Home still has a sector in 1..4. This last check shows that changing the seed does not move any node outside the 1..4 sector range that comes from config. I use a seed with letters and digits only, because the seed field strips '-' and '!' and the options test shows letters are kept. "xyz789" is therefore a value a player could really enter.

The equality check could fail without any fault in the generator, namely if the generator kept state between instances, such as a static random source. That is exactly the kind of fault the test is meant to catch, so it is desirable. The inequality check could in principle coincide by chance. With dozens of points whose links depend on placement, two seeds producing identical id, sector, depth and link sets is not a realistic risk.

As an example, under the present code `layout(true)` in the existing test yields the "abc123" map with four nodes at `DepthLevel == 2`. Under the new code `layout("abc123")` builds the very same config and yields the same four. Today two calls with "abc123" are never compared at all. With the change, `describe(layout("abc123"))` called twice must give the same text line for line, starting with Home's line "0 s… d… -> …". Meanwhile `describe(layout("xyz789"))` must give a different text.

The shared `Instance` is never read by these helpers, so the new test needs no finally block, unlike the options-tab test. No other test in the file calls the local `layout`, and the estimate test keeps its own CreateDefault config, so nothing else depends on the function being moved. The local `crossSectorLinks` stays where it is because only the layout test uses it.

@@ -2,8 +2,9 @@
  * Exercises random world generation and the world map features of the Core host, either through
  * its text commands and windows or by calling the generator and config types directly.
  * MapGeneratorConfig.Instance is process-wide state that a new game reads, so the test that
- * changes it puts it back in a finally block, while the layout and estimate tests build their own
- * configs from CreateDefault. Map commands and windows are used only after newgame has made a map,
+ * changes it puts it back in a finally block, while the layout tests, through a shared helper, and
+ * the estimate test build their own configs from CreateDefault. Map commands and windows are used
+ * only after newgame has made a map,
  * and a static window field of WorldMapViewPatch is cleared around the window test.
  */
 using System.IO;
@@ -26,6 +27,23 @@
         /// <summary>The id of the first location that newgame listed with that text.</summary>
         private static string locationWith(string newGameOutput, string text)
             => Regex.Match(newGameOutput, $@"#(\d+) [^\n]*{Regex.Escape(text)}").Groups[1].Value;
+
+        /// <summary>
+        /// The points of a layout grown from the given seed, CanSectorsConnect and sector count.
+        /// Each layout starts from CreateDefault, so these runs leave the shared Instance untouched.
+        /// </summary>
+        private static PointNode[] layout(string seed, bool canConnect = true, int sectors = 4)
+        {
+            MapGeneratorConfig config = MapGeneratorConfig.CreateDefault();
+            config.MapSeed = seed;
+            config.CanSectorsConnect = canConnect;
+            config.NumOfSectors = sectors;
+            return new ProceduralPointGenerator(config).BeginMapGeneration().ToArray();
+        }
+
+        /// <summary>One line per point, in id order: its id, sector, depth and sorted links.</summary>
+        private static string describe(PointNode[] nodes)
+            => string.Join("\n", nodes.OrderBy(n => n.Id).Select(n => $"{n.Id} s{n.SectorId} d{n.DepthLevel} -> {string.Join(",", n.Connections.OrderBy(c => c))}"));
 
         [Fact]
         public void RwgOptionsTabSetsTheConfigTheNextNewGameUsesAndResetsIt()
@@ -174,16 +192,6 @@
         [Fact]
         public void DefaultLayoutGrowsBackbonesAndLinksSectorsOnlyWhenAllowed()
         {
-            PointNode[] layout(bool canConnect, int sectors = 4)
-            {
-                // Each layout starts from CreateDefault, so these runs leave the shared Instance
-                // untouched.
-                MapGeneratorConfig config = MapGeneratorConfig.CreateDefault();
-                config.MapSeed = "abc123";
-                config.CanSectorsConnect = canConnect;
-                config.NumOfSectors = sectors;
-                return new ProceduralPointGenerator(config).BeginMapGeneration().ToArray();
-            }
             int crossSectorLinks(PointNode[] nodes)
             {
                 var byId = nodes.ToDictionary(n => n.Id);
@@ -192,18 +200,31 @@
                 return nodes.Where(n => n.Id != 0).Sum(n => n.Connections.Count(c => c != 0 && byId[c].SectorId != n.SectorId)) / 2;
             }
 
-            PointNode[] linked = layout(true);
+            PointNode[] linked = layout("abc123");
             // The backbone stage runs with the default settings: paths several steps deep.
             Assert.Contains(linked, n => n.DepthLevel > 2);
             // Each sector's backbone takes a step from its seed: the last one, whose slice crosses 0°, too,
             // and a single sector, whose slice is the whole circle.
             Assert.Equal(4, linked.Count(n => n.DepthLevel == 2));
-            Assert.Equal(1, layout(true, 1).Count(n => n.DepthLevel == 2));
+            Assert.Equal(1, layout("abc123", true, 1).Count(n => n.DepthLevel == 2));
             // Every node but Home belongs to one of the 4 sectors grown from Home's links.
             Assert.All(linked.Where(n => n.Id != 0), n => Assert.InRange(n.SectorId, 1, 4));
             Assert.InRange(crossSectorLinks(linked), 1, 4);
             // Turning CanSectorsConnect off leaves no link between sectors.
-            Assert.Equal(0, crossSectorLinks(layout(false)));
+            Assert.Equal(0, crossSectorLinks(layout("abc123", false)));
+        }
+
+        [Fact]
+        public void SameSeedGrowsTheSameLayoutAndAnotherSeedDoesNot()
+        {
+            // Two runs from the same seed give the same points, sectors, depths and links.
+            string first = describe(layout("abc123"));
+            Assert.Equal(first, describe(layout("abc123")));
+            // Another seed, typed as the seed field would keep it, grows a different map.
+            PointNode[] other = layout("xyz789");
+            Assert.NotEqual(first, describe(other));
+            // The seed does not change how many sectors grow from Home's links.
+            Assert.All(other.Where(n => n.Id != 0), n => Assert.InRange(n.SectorId, 1, 4));
         }
 
         [Fact]
